The production report export lists every required (应配) and actual (实配) amount line by line but never says how the plan came out as a whole. Anyone checking dosing has to add up the columns in Excel by hand. Below the detail rows, the exported sheet should show the total of each required and actual column, the deviation between the two, and that deviation as a percentage of the required total. Amounts that are missing or not numeric must not break the export. Existing rows keep their positions and labels, and a plan without detail rows gets no summary.

The export is the document someone keeps about a plan, and its most interesting columns come in pairs. Row 3 labels 罐A应配 in column 4 next to 罐A实配 in column 5, and the same pattern repeats for 罐B, 树脂 and the two 二次 pairs up to column 13. The sheet exists largely to compare what should have been dosed with what was dosed, yet the last thing that happens before SaveAs is the end of the detail copy. The comparison itself is left to the reader.

The need is therefore a summary under the detail with four figures per pair: the two column totals, the difference between them, and that difference relative to the required total. I put these in three rows labelled 合计, 偏差 and 偏差率(%) in column 1. The totals sit under their own columns. The deviation and the percentage sit under the 实配 column, because they describe how the actual amount departs from the required one.

I put the summary below the detail and not above it. The comment at the top of the file describes a fixed layout, with plan data in rows 1 and 2, headers in row 3 and detail from row 4. Anything inserted higher up would shift those positions for whoever already reads the sheet by cell address. With rowNum detail rows the first free row is rowNum + 4, so that is where the summary starts, and nothing above it moves.

The code has to know which columns are pairs. I could hard-code 4, 6, 8, 10 and 12, but those numbers would then repeat knowledge that today lives in sixteen separate header assignments, and the two could drift apart when someone inserts a column. I prefer to hold the labels once, in an ordered DetailHeaders array. The header row is written from it, and the summary recognises a required column by its 应配 suffix and takes the next column as the actual one. The sixteen texts and their order stay exactly as they are.

That makes one convention explicit: every 应配 label must be followed directly by its 实配 label. All five pairs meet it now, and I state it in the comment on the array, since that is where somebody adding a column will be looking.

Another route would be to write SUM formulas and let Excel do the arithmetic. It has some appeal, because the totals would follow later corrections in the sheet. But it relies on Excel having turned every detail cell into a number, and a cell left as text would silently drop out of the sum. Computing the figures from the DataTable keeps the rule for what counts as a number in this class, where it can be checked without opening Excel.

For the parsing I take each cell's ToString text and try it as a decimal in the current culture. The text is produced in that same culture, so a decimal comma round-trips properly. I allow the float style as well as thousands separators, because a very small double can come out in exponent form, which the default decimal style rejects. This needs System.Globalization. Summing in decimal also avoids the small binary residues that adding doubles like 0.1 would leave in a deviation.

Take a plan with two detail rows where 罐A应配 holds 100 and 50 and 罐A实配 holds 101.5 and 49. Today the sheet ends at row 5 with those values and says nothing more. With the summary, row 6 shows 150 in column 4 and 150.5 in column 5, row 7 shows 0.5 in column 5, and row 8 shows 0.33 there, because 0.5 divided by 150 is 0.3333 per cent after scaling and I round to two decimals.

Now let the second actual amount be empty, as it might be for a batch that never finished. The text does not parse, so it is skipped: the actual total is 101.5, the deviation is -48.5 and the percentage is -32.33. I considered counting only rows where both amounts are present, but then the printed deviation would no longer equal the difference of the two printed totals, and a reader checking the sheet would rightly distrust it. A shortfall is also what really happened in such a row.

A column with no numeric value at all is different from one that adds up to zero. SumColumn returns null in the first case, and the total cell stays blank. If either side of a pair is null, no deviation is written, since there is nothing to compare. If the required total is zero, the deviation is still shown but the percentage is left out, which avoids a division by zero. A 二次 pair that a recipe does not use would probably land in one of these cases.

The header comment already notes that the labels line up with the table by position only and that the column count is not checked. I keep that for the header row, which is written in full as before. The summary, however, reads the table by index, so its loop stops before a pair whose actual column does not exist. A narrower table then simply gets fewer totals and does not turn a working export into a failed one. A table without rows gets no summary, because three labels with nothing beside them would be noise.

The speed and run-time columns at the end are deliberately not summed. Adding up mixer speeds means nothing, and the suffix rule leaves them out without a special case. Whether the amounts in each row are independent, so that a plain sum is the plan total, depends on how the grid's table is filled. The 车数 and 格数 columns suggest one row per batch and bin, so it is probably right, but it is worth confirming against a real plan.

The results go into the sheet as doubles and not as decimals or formatted text. Excel stores numbers as doubles anyway, and a numeric cell can be formatted or charted without conversion. The signature of DataTabletoExcel does not change, so whoever calls it needs no adjustment. The visible difference is the three extra rows, which anything that reads the detail down to the last used row would have to skip. The comment at the top of the file describes the layout, so it has to mention them too.

A test should pin down SumColumn first: a mix of numbers, DBNull and stray text gives the sum of the numbers, and a column with none gives null. For the sheet, I would check the two-row example above cell by cell, the same example with one actual amount missing, a pair whose required total is zero, and an empty table, which must end at row 3. One more check should compare row 3 with the sixteen labels in order, since they now come from the array.

@@ -3,11 +3,13 @@
  * reads the first selected row of the grid keyed "Base_PlanInfo" and asks for a target file. It
  * then finds the detail grid, loads the plan's recipe rows and hands everything to
  * DataTabletoExcel. DataTabletoExcel writes a fixed layout: plan headers and values in rows 1–2,
- * detail headers in row 3, and the detail table from row 4 on. Outcomes are reported through the
+ * detail headers in row 3, the detail table from row 4 on, and directly below it three summary rows
+ * comparing required with actual amounts. Outcomes are reported through the
  * log, DBLog and a message box, and runtime.IsReturn is set on the early-exit and failure paths.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Zenrolor.Action.Base;
@@ -36,6 +38,21 @@
         /// Plan grid, taken as the first match for key "Base_PlanInfo" in the MC_DB data controls.
         /// </summary>
         private DbMCControl _dgvLRPlan = null;
+        /// <summary>
+        /// Labels of the detail columns in sheet order. Every label ending in "应配" (required) must
+        /// be followed directly by its "实配" (actual) label, because the summary rows rely on it.
+        /// </summary>
+        private static readonly string[] DetailHeaders =
+        {
+            "车数", "格数", "完成时间",
+            "罐A应配", "罐A实配",
+            "罐B应配", "罐B实配",
+            "树脂应配", "树脂实配",
+            "罐A二次应配", "罐A二次实配",
+            "罐B二次应配", "罐B二次实配",
+            "混料运行速度", "混合机卸料速度", "混合机运行时间"
+        };
+
         public void Run(RuntimeParameter runtime)
         {
             //运行参数线程
@@ -185,24 +202,12 @@
                 worksheet.Cells[2, 7] = plan_endTime;
                 worksheet.Cells[2, 8] = Shift_Name;
 
-                // Row 3 labels sixteen detail columns. They line up with the DataTable columns by
-                // position only, and the column count is not checked against them.
-                worksheet.Cells[3, 1] = "车数";
-                worksheet.Cells[3, 2] = "格数";
-                worksheet.Cells[3, 3] = "完成时间";
-                worksheet.Cells[3, 4] = "罐A应配";
-                worksheet.Cells[3, 5] = "罐A实配";
-                worksheet.Cells[3, 6] = "罐B应配";
-                worksheet.Cells[3, 7] = "罐B实配";
-                worksheet.Cells[3, 8] = "树脂应配";
-                worksheet.Cells[3, 9] = "树脂实配";
-                worksheet.Cells[3, 10] = "罐A二次应配";
-                worksheet.Cells[3, 11] = "罐A二次实配";
-                worksheet.Cells[3, 12] = "罐B二次应配";
-                worksheet.Cells[3, 13] = "罐B二次实配";
-                worksheet.Cells[3, 14] = "混料运行速度";
-                worksheet.Cells[3, 15] = "混合机卸料速度";
-                worksheet.Cells[3, 16] = "混合机运行时间";
+                // Row 3 labels the detail columns. They line up with the DataTable columns by
+                // position only, and the column count is not checked against them here.
+                for (int j = 0; j < DetailHeaders.Length; j++)
+                {
+                    worksheet.Cells[3, j + 1] = DetailHeaders[j];
+                }
 
                 for (int i = 0; i < rowNum; i++)
                 {
@@ -215,6 +220,13 @@
                     }
                 }
             
+                // The summary starts in the first free row below the detail. Without detail rows
+                // there is nothing to sum up, so it is left out.
+                if (rowNum > 0)
+                {
+                    WriteSummary(worksheet, tmpDataTable, rowNum + 4);
+                }
+
                 // Only the file name is given; every other SaveAs option is left at Excel's
                 // default.
                 worksheet.SaveAs(strFileName, Type.Missing, Type.Missing, Type.Missing,
@@ -236,6 +248,70 @@
         }
 
         /// <summary>
+        /// 在明细下方写入应配/实配的合计、偏差和偏差率
+        /// </summary>
+        /// <param name="worksheet">sheet</param>
+        /// <param name="detail">明细数据</param>
+        /// <param name="summaryRow">合计所在行</param>
+        private static void WriteSummary(Worksheet worksheet, System.Data.DataTable detail, int summaryRow)
+        {
+            worksheet.Cells[summaryRow, 1] = "合计";
+            worksheet.Cells[summaryRow + 1, 1] = "偏差";
+            worksheet.Cells[summaryRow + 2, 1] = "偏差率(%)";
+
+            // j is the table column of the required amount and j + 1 that of the actual amount.
+            // Sheet columns are one higher. Pairs the table does not fully contain are skipped.
+            for (int j = 0; j + 1 < DetailHeaders.Length && j + 1 < detail.Columns.Count; j++)
+            {
+                if (!DetailHeaders[j].EndsWith("应配", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                decimal? required = SumColumn(detail, j);
+                decimal? actual = SumColumn(detail, j + 1);
+                if (required.HasValue)
+                {
+                    worksheet.Cells[summaryRow, j + 1] = (double)required.Value;
+                }
+                if (actual.HasValue)
+                {
+                    worksheet.Cells[summaryRow, j + 2] = (double)actual.Value;
+                }
+                // A deviation needs both totals, and the percentage a required total other than 0.
+                if (required.HasValue && actual.HasValue)
+                {
+                    decimal deviation = actual.Value - required.Value;
+                    worksheet.Cells[summaryRow + 1, j + 2] = (double)deviation;
+                    if (required.Value != 0)
+                    {
+                        worksheet.Cells[summaryRow + 2, j + 2] = (double)Math.Round(deviation / required.Value * 100, 2);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算一列的合计，忽略空值和非数字；没有任何数字时返回null
+        /// </summary>
+        /// <param name="detail">明细数据</param>
+        /// <param name="columnIndex">列索引</param>
+        private static decimal? SumColumn(System.Data.DataTable detail, int columnIndex)
+        {
+            decimal? sum = null;
+            foreach (DataRow row in detail.Rows)
+            {
+                decimal value;
+                // The float style also accepts the exponent form that very small doubles print in.
+                if (decimal.TryParse(row[columnIndex].ToString(), NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out value))
+                {
+                    sum = (sum ?? 0) + value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// 表头excel格式
         /// </summary>
         /// <param name="oSheet">sheet</param>
